Module errors can only be looked up by their exact class. Asking a module whether it has an error of a general kind answers no even when a more specific error of that kind is reported, fetching by that kind fails, and clearing it does nothing. Lookup, fetch and clearing should all cover the more specific errors too, with an exact match preferred when fetching, and it should be possible to read every error of one kind. Errors should be listed in the order reported. Fetching an absent error should still raise KeyNotFoundException, with a message naming the requested kind.

The module keeps its errors in a dictionary keyed by the runtime type of each error. AddError stores under error.GetType(), while HasError, GetError and RemoveError all look up typeof(ErrorType). Those two keys agree only when the caller names the concrete class of the error. The generic constraint accepts ModuleError itself or any class between it and the concrete error, so the signatures promise a question that the storage cannot answer.

The contradiction is easiest to see with one error. Suppose a module holds a single ThirdGenMissingFirmwareError. HasAnyErrors() returns true because the count is 1, yet HasError<ModuleError>() returns false, because the only key is the concrete type. GetError<ModuleError>() throws KeyNotFoundException, and RemoveError<ModuleError>() removes nothing and says nothing about it. Under the new lines the same module answers true, returns that error, and ends up empty after the removal.

The lookup has to test the stored error rather than its key, so the natural check is "error is ErrorType". Once every query is a type test over the values, the dictionary key only serves AddError and the exact lookup. A module probably carries a handful of errors at most, so a plain list scanned from the front is simple enough and costs nothing noticeable. I considered keeping the dictionary and falling back to a scan of its values, but then the answer for a general kind would depend on the enumeration order, which Dictionary does not guarantee.

That order matters as soon as a kind can match more than one error. In practice a dictionary fills the slot freed by a removal with the next insertion. With errors A, B and C reported, A removed and D added, Errors today tends to come out as D, B, C. With a list it is B, C, D, which is the order in which they were reported. Product walks Errors, so whatever it builds from them becomes predictable as well; the only difference it can meet is this ordering after a removal.

The rule of one error per concrete type has to survive the move, because a list would happily accept duplicates. AddError therefore looks for an entry of exactly the same type first and overwrites it where it stands, and appends only when there is none. Overwriting in place matches what assigning to an existing dictionary key does to the enumeration, so reporting the same error again does not shuffle it to the end. The match here must be exact: using the broader test would let a general error overwrite a specific one, and one of the two would be lost.

GetError needs a tie-break. If a module holds both a general error and a more specific one derived from it, and the specific one came first, taking the first match would hand back the specific error to a caller who today receives the general one. So I look for the exact type first and only then fall back to the earliest reported error that fits. Every call that succeeds today keeps returning the same object, and only calls that used to throw gain an answer.

When nothing fits, the failure stays a KeyNotFoundException, so any handler for that type still works. The indexer used to supply the message; now I have to write one, and naming the requested error type makes it more useful than a remark about a dictionary key. Nobody should be parsing that text, but it is a difference that can be noticed, so it belongs in the request.

RemoveError has to widen together with HasError. If only the query became broader, a caller could clear a kind and then be told that the kind is still present, which is worse than the present behaviour. Removing every match keeps the simple guarantee that HasError is false straight after RemoveError for the same type. The consequence is that a call naming a class which has subclasses now clears those subclasses too. That is the intent, but the existing calls still have to be checked for any place that names such a class and means only that one.

The same applies on the query side. CoreManager reports no version for a module when HasError<ThirdGenMissingFirmwareError>() is true. For that class itself the result is unchanged, and it would differ only if something derives from it, in which case treating the firmware as missing is probably right anyway.

Since one kind can now cover several errors, returning a single one is not always enough. I add GetErrors, which returns all matches in report order and an empty list when there are none, so it never throws. It builds a new list, as Errors does, so a caller can go through the result and remove errors from the module at the same time without disturbing the enumeration.

Tests should pin the single-error case through the base type for query, fetch and removal, and the preference for an exact match when a derived error was reported earlier. They should also check that adding a second error of the same concrete type leaves one entry in its old position, that removal followed by a new report gives the B, C, D order, that removing a general kind leaves unrelated errors alone, and that fetching an absent kind raises KeyNotFoundException while GetErrors returns an empty list.

@@ -8,14 +8,14 @@
     /// </summary>
     public abstract class Module {
         /// <summary>
-        /// Module errors container.
+        /// Module errors container. Holds at most one error per concrete type, in the order of reporting.
         /// </summary>
-        private readonly Dictionary<Type, ModuleError> errorsContainer;
+        private readonly List<ModuleError> errorsContainer;
 
         /// <summary>
-        /// Gets enumeration of all module errors. Can be used both for read and enumeration purposes.
+        /// Gets enumeration of all module errors in the order of reporting. Can be used both for read and enumeration purposes.
         /// </summary>
-        public IReadOnlyList<ModuleError> Errors => new List<ModuleError>(this.errorsContainer.Values);
+        public IReadOnlyList<ModuleError> Errors => new List<ModuleError>(this.errorsContainer);
 
         /// <summary>
         /// Gets the product of which the module is linked to.
@@ -25,7 +25,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Module"/> class.
         /// </summary>
-        public Module() => this.errorsContainer = new Dictionary<Type, ModuleError>();
+        public Module() => this.errorsContainer = new List<ModuleError>();
 
         /// <summary>
         /// Gets the module hoist role.
@@ -53,12 +53,22 @@
 
         /// <summary>
         /// Adds new error to the module.
+        /// An already reported error of the same concrete type is replaced and keeps its position.
         /// </summary>
         /// <param name="error">New error.</param>
         /// <returns>Self reference.</returns>
         public Module AddError(ModuleError error)
         {
-            this.errorsContainer[error.GetType()] = error;
+            var index = this.IndexOfExactType(error.GetType());
+            if (index < 0)
+            {
+                this.errorsContainer.Add(error);
+            }
+            else
+            {
+                this.errorsContainer[index] = error;
+            }
+
             error.Module = this;
             return this;
         }
@@ -71,24 +81,55 @@
         public bool HasAnyErrors() => this.errorsContainer.Count > 0;
 
         /// <summary>
-        /// Returns true if module error reported. Otherwise, false
+        /// Returns true if module error of the given type, or of a type derived from it, is reported. Otherwise, false
         /// </summary>
         /// <typeparam name="ErrorType">Error type.</typeparam>
         /// <returns>True if module error reported. Otherwise, false.</returns>
-        public bool HasError<ErrorType>() where ErrorType : ModuleError => this.errorsContainer.ContainsKey(typeof(ErrorType));
+        public bool HasError<ErrorType>() where ErrorType : ModuleError => this.errorsContainer.Exists(error => error is ErrorType);
 
         /// <summary>
-        /// Returns error specified by type.
+        /// Returns error specified by type. An error of exactly this type is preferred,
+        /// otherwise the earliest reported error of a derived type is returned.
         /// </summary>
         /// <typeparam name="ErrorType">Error type.</typeparam>
         /// <returns>Error specified by type.</returns>
-        public ErrorType GetError<ErrorType>() where ErrorType : ModuleError => (ErrorType)this.errorsContainer[typeof(ErrorType)];
+        /// <exception cref="KeyNotFoundException">No matching error is reported.</exception>
+        public ErrorType GetError<ErrorType>() where ErrorType : ModuleError
+        {
+            var index = this.IndexOfExactType(typeof(ErrorType));
+            if (index < 0)
+            {
+                index = this.errorsContainer.FindIndex(error => error is ErrorType);
+            }
+
+            if (index < 0)
+            {
+                throw new KeyNotFoundException($"Module error {typeof(ErrorType).Name} is not reported.");
+            }
+
+            return (ErrorType)this.errorsContainer[index];
+        }
 
         /// <summary>
-        /// Removes error from error list.
+        /// Returns all errors of the given type and of types derived from it, in the order of reporting.
         /// </summary>
         /// <typeparam name="ErrorType">Error type.</typeparam>
-        public void RemoveError<ErrorType>() where ErrorType : ModuleError => this.errorsContainer.Remove(typeof(ErrorType));
+        /// <returns>Matching errors. Empty if none is reported.</returns>
+        public IReadOnlyList<ErrorType> GetErrors<ErrorType>() where ErrorType : ModuleError =>
+            this.errorsContainer.FindAll(error => error is ErrorType).ConvertAll(error => (ErrorType)error);
+
+        /// <summary>
+        /// Removes all errors of the given type and of types derived from it from error list.
+        /// </summary>
+        /// <typeparam name="ErrorType">Error type.</typeparam>
+        public void RemoveError<ErrorType>() where ErrorType : ModuleError => this.errorsContainer.RemoveAll(error => error is ErrorType);
+
+        /// <summary>
+        /// Finds the position of the error whose concrete type is exactly the given one.
+        /// </summary>
+        /// <param name="errorType">Concrete error type.</param>
+        /// <returns>Position in the errors container, or -1 if there is no such error.</returns>
+        private int IndexOfExactType(Type errorType) => this.errorsContainer.FindIndex(error => error.GetType() == errorType);
 
 
         public virtual PcbBoard GetModulePcbBoardType() => PcbBoard.Unknown;
